After pressing Apply, the loiter editor's Cancel button still restores the values the rows had when the editor was built. It does not restore the values that were just applied. Cancel should return the rows to what is currently stored for the waypoint.

The Apply handler writes the hold time, radius and yaw through `ModifyParams` and `ModifyParam4`, and the altitude through `ModifyAltitude`. It never touches `wp`. The Cancel handler resets `loiterYawRow`, `loiterRadiusRow`, `loiterTimeRow` and `altitudeRow` from `wp.p4`, `wp.p3`, `wp.p1` and `wp.alt`. So `wp` stays frozen at the values it had when the controls were generated. Consider a user who builds the editor with `wp.p1` at 30, changes the hold to 60 and applies. If they then type 90 and press Cancel, today the row shows 30, but the mission holds 60. With the fix, Cancel shows 60, which matches the stored waypoint.

The simplest remedy is to keep the captured `wp` in step with each successful Apply. Both lambdas capture the same `wp` parameter, so assigning its fields inside the Apply handler is seen by the Cancel handler. `wp` is probably a value copy handed in by the dock, and the mission itself is changed through the `Modify*` calls anyway. I prefer this to re-reading the waypoint from the mission inside Cancel, because that would need mission accessors this file does not use.

Each field must be stored in the units Cancel expects. Cancel runs `wp.p3` through `DistanceToDisplayUnits`, so the radius has to be stored after `DistanceToApUnits`, exactly as it is sent. To keep the two in line, I compute the converted radius once and reuse it. The yaw is stored as NaN when the check box is cleared, matching what is sent to both `ModifyParams` and `ModifyParam4`. Cancel then keeps opening the yaw row at 0 for NaN, as before. `wp.alt` receives `altitudeRow.Value`, which mirrors the way Cancel already assigns `altitudeRow.Value = wp.alt` directly. A radius applied as 0 still reopens as 100 on Cancel, the same rule the build path uses.

The header comment says Cancel uses `wp` "as captured at build time". That is no longer true, so I reword it. A test should apply new values, edit again, cancel, and check that each row shows the applied value. It should also check that an applied radius of 25 display units comes back as 25 after Cancel.

@@ -2,8 +2,9 @@
  * Builds the editor rows for a timed loiter waypoint: hold time from param 1, radius from param 3,
  * an optional figure-eight yaw from param 4, the shared altitude rows and a hidden Apply/Cancel
  * row. A NaN in param 4 means the figure-eight check box starts unchecked and the yaw row starts
- * hidden. Apply writes params 1, 3 and 4 and then the altitude. Cancel resets the text rows from
- * wp as captured at build time.
+ * hidden. Apply writes params 1, 3 and 4 and then the altitude, and copies the written values into
+ * wp. Cancel resets the text rows from wp, so it restores the last applied values, or the values
+ * captured at build time if nothing has been applied yet.
  */
 using Utilities;
 
@@ -57,9 +58,19 @@
                 // With the check box cleared, param 4 is sent as NaN through both ModifyParams and
                 // ModifyParam4, which is the value read back on build as figure-eight off. Param 2
                 // receives NaN.
-                MainView.Mission.ModifyParams(WaypointID, loiterTimeRow.Value, float.NaN, (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value), useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN, true);
-                MainView.Mission.ModifyParam4(WaypointID, useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN, true);
+                float appliedYaw = useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN;
+                float appliedRadius = (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, loiterTimeRow.Value, float.NaN, appliedRadius, appliedYaw, true);
+                MainView.Mission.ModifyParam4(WaypointID, appliedYaw, true);
                 MainView.Mission.ModifyAltitude(WaypointID, altitudeRow.Value, false);
+
+                // Keep the captured wp in step with what was just applied, so a later Cancel
+                // restores these values rather than the ones present when the rows were built.
+                // The radius is kept in AP units, as Cancel converts it back for display.
+                wp.p1 = loiterTimeRow.Value;
+                wp.p3 = appliedRadius;
+                wp.p4 = appliedYaw;
+                wp.alt = altitudeRow.Value;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
